An animation controller can only be told what to play now and which single state follows it. Once that follow-up starts, the subclass picks the rest, and the follow-up always runs for its own default time. Effects such as a particle start, a loop held for three seconds and an end cannot be requested in one go. Let callers request an ordered run of states, each optionally with its own duration, optionally mirrored, and add further states while something is playing. They should also be able to ask whether states are still waiting. Existing calls must behave as they do today.

The controller's memory of the future is one field, nextAnimState. When a switch is due, update copies it into currentAnimState, starts the matching animation with play(), tells the two audio controllers, and then calls updateAnimState so that the subclass names whatever comes after. A caller therefore controls exactly two states: the one passed as newState and the one passed as nextState. Anything third in line belongs to the subclass.

The second limit is time. The playAnimation overload with a time argument hands it to currentAnimation.play(time), but only for the state that starts immediately. The follow-up is always started from update, and that branch calls play() without an argument. There is nowhere to record that the follow-up should last three seconds.

Take the particle states as an example. A caller wants PARTICLE_START, then PARTICLE_LOOP for 3 seconds, then PARTICLE_END. Today the closest request is playAnimation(PARTICLE_START, PARTICLE_LOOP). PARTICLE_START plays with nextAnimState at PARTICLE_LOOP; the switch then starts PARTICLE_LOOP with plain play(), and updateAnimState decides what follows. The 3 is lost, and PARTICLE_END happens only if the subclass chooses it. A caller could poll the current state and issue a new play call at each boundary, but that spreads sequencing over every caller.

I want a queue of steps in the base class, where a step is a state plus an optional time. The time has to be truly optional rather than marked by a special number, because the existing timed overload passes any float through to play(time), zero included, and I don't want to change what such a call does. So a step carries a flag saying whether it is timed, set by which constructor is used.

The alternative that the code suggests is to let each subclass script its chains in updateAnimState. That method takes no arguments and can only name a state, so it would need extra fields in each subclass to remember the position in a chain, and it still could not give a duration. The switching already lives in update, so the queue belongs beside it.

The start-up block, meaning set the state, look up the animation, play it and notify both audio controllers, appears three times: in update and in both full playAnimation bodies. Sequences would need it a fourth time, and with both the timed and untimed forms. I'd rather pull it into one enterState helper that takes a step, and put the choice between an explicit next state and updateAnimState into recordNextState. The order of calls stays the same in all three places: play first, then the unit audio, then the particle audio, then the follow-up.

The queue must not become a second opinion about what comes next. getNextAnimState returns nextAnimState, and subclasses may assign that field directly since it is protected. So while steps wait, nextAnimState always holds the state of the head of the queue, and the queue counts only as long as the two agree. If a subclass writes a different state there, its choice wins as it does now, and update discards the overtaken steps.

With the new lines, the particle request is a playSequence call with three steps, the middle one built with 3f, and ANIM_NONE as the end. PARTICLE_START begins at once and nextAnimState reads PARTICLE_LOOP. At the first switch, PARTICLE_LOOP starts through play(3f) and nextAnimState becomes PARTICLE_END. At the second, PARTICLE_END starts, the queue is empty, and because the end is ANIM_NONE the subclass chooses through updateAnimState. During the first two steps updateAnimState is not called at all.

Interruptions need clear rules. A playAnimation call that takes effect replaces everything, so it empties the queue. signalAnimChange with a state names a new follow-up, so it empties the queue too, even if that state happens to equal the head. signalAnimChange without arguments only says that the present state is over, so it keeps the queue and moves on to the next step early.

Appending needs one decision: what happens to the follow-up that is already recorded. Suppose ANIM_ATTACK is playing with ANIM_IDLE recorded, and ANIM_EVADE is queued. nextAnimState becomes ANIM_EVADE and ANIM_IDLE is kept as the end of the sequence, so the order is attack, evade, idle. If steps are already waiting, the new one simply joins the back and the end state stays as it was.

Defeat remains final. update checks for ANIM_DEFEAT before it looks at the queue, so a step placed after defeat never starts, and hasQueuedStates reports false there. Both new entry points ignore requests in defeat. An empty sequence is ignored as well, because there is nothing to start and silently stopping the current animation would be worse. The mirrored form makes these checks before it touches the orientation, so a request that is turned down does not flip the drawing.

Archers already pass a mirror flag along with their shooting states, so a sequence without mirroring would be of little use to them. The orientation is set once, when the sequence starts, and nothing in the stepping code changes it between steps. Whether a subclass puts it back inside updateAnimState still has to be checked; if so, that happens when the last step begins, provided the end is left to the subclass.

One handover deserves attention. The unit controller copies the current and next state from another controller through the getters. The queue is not part of that, so a sequence running at that moment probably continues with its next state for the default time and then falls back to the subclass's choice. That is reasonable behaviour, and nothing uses sequences yet, so I leave it alone.

Tests should use a small subclass that counts updateAnimState calls and has short animations. They should pin the order of a three-step sequence, the time given to the middle step, the value of getNextAnimState at each step, and the single updateAnimState call on the last one. Further cases are appending before a recorded state, interruption by playAnimation and by both signal forms, a direct write to nextAnimState, and requests made in defeat. The existing play calls need the same checks for state, follow-up and audio notifications, since they now share the helpers.

@@ -3,6 +3,8 @@
  * drawing into one shared mesh, and switches between them. playAnimation starts a state at once
  * and records the state to follow. update advances the current animation; when its play time ends,
  * the next update switches to the recorded state, or calls signalDefeat while in defeat.
+ * playSequence and queueAnimation line up several states, each with an optional time, which play in
+ * order before the state recorded as the end of the sequence.
  * Subclasses fill the table through initAnimations, choose follow-up states in updateAnimState and
  * draw in render. Sound controllers, when set, are updated every frame and told of every state
  * change.
@@ -42,6 +44,27 @@
 		ANIM_STATE_NO
 	};
 
+	/// <summary>
+	/// One state of a sequence. Without a time it lasts for the animation's own play time.
+	/// </summary>
+	public struct AnimStep{
+		public readonly AnimState state;
+		public readonly bool bTimed;
+		public readonly float time;
+
+		public AnimStep(AnimState _state){
+			state = _state;
+			bTimed = false;
+			time = 0;
+		}
+
+		public AnimStep(AnimState _state, float _time){
+			state = _state;
+			bTimed = true;
+			time = _time;
+		}
+	}
+
 	protected Player.Factions faction;
     protected EntityType type;
 
@@ -55,6 +78,13 @@
 	
 	protected AnimState currentAnimState;
 	protected AnimState nextAnimState;
+
+	// Steps still to be played. While any wait, nextAnimState holds the state of the first one; if
+	// a subclass assigns another state there, that state wins and the steps are dropped.
+	private readonly Queue<AnimStep> queuedSteps = new Queue<AnimStep>();
+
+	// The state after the last queued step, or ANIM_NONE to let the subclass choose it.
+	private AnimState sequenceEndState;
 	
 	/// <summary>
 	/// Set when the current animation's play time ends or signalAnimChange is called, and consumed
@@ -95,22 +125,11 @@
 			// instead.
 			if (currentAnimState == AnimState.ANIM_DEFEAT){
 				signalDefeat();
+			}else if (hasQueuedStates()){
+				advanceSequence();
 			}else{
-
-
-				currentAnimState = nextAnimState;
-				currentAnimation = animations[(int)currentAnimState];
-				currentAnimation.play();
-			
-                if (audioUnitStateController != null)
-                {
-                    audioUnitStateController.changeState(currentAnimState);
-                }
-                if (audioParticleStateController != null)
-                {
-                    audioParticleStateController.changeState(currentAnimState);
-                }
-
+				queuedSteps.Clear();
+				enterState(new AnimStep(nextAnimState));
 				updateAnimState();
 			}
 		}
@@ -127,16 +146,60 @@
 
     }
 
+	// Makes the step's state current, starts its animation and tells the sound controllers.
+	private void enterState(AnimStep step){
+		currentAnimState = step.state;
+		currentAnimation = animations[(int)currentAnimState];
+
+		if (step.bTimed){
+			// play(time) sets how long this state lasts before update flags the switch.
+			currentAnimation.play(step.time);
+		}else{
+			currentAnimation.play();
+		}
+
+		if (audioUnitStateController != null){
+			audioUnitStateController.changeState(currentAnimState);
+		}
+
+		if (audioParticleStateController != null){
+			audioParticleStateController.changeState(currentAnimState);
+		}
+	}
+
+	// Passing ANIM_NONE lets the subclass choose the next state through updateAnimState.
+	private void recordNextState(AnimState nextState){
+		if (nextState != AnimState.ANIM_NONE){
+			nextAnimState = nextState;
+		}else{
+			updateAnimState();
+		}
+	}
+
+	// Starts the first queued step and records the one after it, or the end of the sequence.
+	private void advanceSequence(){
+		enterState(queuedSteps.Dequeue());
+
+		if (queuedSteps.Count > 0){
+			nextAnimState = queuedSteps.Peek().state;
+		}else{
+			recordNextState(sequenceEndState);
+		}
+	}
+
 	public void setOrientation(int dir){
 		// A mirrored default of -1 with dir -1 gives 1.
 		orientation = defaultOrientation * dir;
 	}
 
+	// Ends the current state early; a running sequence goes on with its next step.
 	public void signalAnimChange(){
 		bAnimChange = true;
 	}
 	
+	// Ends the current state early and replaces whatever was to follow, queued steps included.
 	public void signalAnimChange(AnimState newState){
+		queuedSteps.Clear();
 		nextAnimState = newState;
 		bAnimChange = true;
 	}
@@ -160,26 +223,9 @@
         }
 
 		bAnimChange = false;
-		currentAnimState = newState;
-		currentAnimation = animations[(int)currentAnimState];
-		currentAnimation.play();
-
-        if (audioUnitStateController != null)
-        {
-            audioUnitStateController.changeState(currentAnimState);
-        }
-
-        if (audioParticleStateController != null)
-        {
-            audioParticleStateController.changeState(currentAnimState);
-        }
-        
-        // Passing ANIM_NONE as the next state lets the subclass choose it through updateAnimState.
-        if (nextState != AnimState.ANIM_NONE){
-            nextAnimState = nextState;
-        } else {
-            updateAnimState();
-        }
+		queuedSteps.Clear();
+		enterState(new AnimStep(newState));
+		recordNextState(nextState);
 
 		
 	}
@@ -192,28 +238,57 @@
         }
 
         bAnimChange = false;
-        currentAnimState = newState;
-        currentAnimation = animations[(int)currentAnimState];
-        // play(time) sets how long this state lasts before update flags the switch.
-        currentAnimation.play(time);
-
-        if (audioUnitStateController != null)
-        {
-            audioUnitStateController.changeState(currentAnimState);
-        }
-
-        if (audioParticleStateController != null)
-        {
-            audioParticleStateController.changeState(currentAnimState);
-        }
-        
-        if (nextState != AnimState.ANIM_NONE){
-            nextAnimState = nextState;
-        } else {
-            updateAnimState();
-        }
-    
-    }
+        queuedSteps.Clear();
+        enterState(new AnimStep(newState, time));
+        recordNextState(nextState);
+    }
+
+	/// <summary>
+	/// Starts the first step at once and plays the others in order, then nextState, or the
+	/// subclass's choice for ANIM_NONE. Ignored in defeat and for an empty list.
+	/// </summary>
+	public void playSequence(IList<AnimStep> steps, AnimState nextState){
+		if (currentAnimState == AnimState.ANIM_DEFEAT || steps.Count == 0){
+			return;
+		}
+
+		queuedSteps.Clear();
+		foreach (AnimStep step in steps){
+			queuedSteps.Enqueue(step);
+		}
+		sequenceEndState = nextState;
+
+		bAnimChange = false;
+		advanceSequence();
+	}
+
+	public void playSequence(IList<AnimStep> steps, AnimState nextState, bool _bTempReverse){
+		// Checked here too, so that an ignored request does not flip the orientation.
+		if (currentAnimState == AnimState.ANIM_DEFEAT || steps.Count == 0){
+			return;
+		}
+
+		bTempReverse = _bTempReverse;
+		setOrientation(_bTempReverse ? -1 : 1);
+		playSequence(steps, nextState);
+	}
+
+	/// <summary>
+	/// Adds a step behind those already waiting. With none waiting it plays after the current
+	/// state, and the state recorded until now follows it.
+	/// </summary>
+	public void queueAnimation(AnimStep step){
+		if (currentAnimState == AnimState.ANIM_DEFEAT){
+			return;
+		}
+
+		if (!hasQueuedStates()){
+			queuedSteps.Clear();
+			sequenceEndState = nextAnimState;
+			nextAnimState = step.state;
+		}
+		queuedSteps.Enqueue(step);
+	}
 	#endregion
 	
 	#region AbstractAndVirtualMethods
@@ -291,6 +366,13 @@
         return currentAnimState;
     }
 
+    // True while steps of a sequence wait to be played; false once the last one has started.
+    public bool hasQueuedStates() {
+        return currentAnimState != AnimState.ANIM_DEFEAT
+            && queuedSteps.Count > 0
+            && queuedSteps.Peek().state == nextAnimState;
+    }
+
     public AnimState getNextAnimState() {
         return nextAnimState;
     }
